The end-of-life handling in OnceEffect is harder to read than it needs to be. PlayAnim repeats the end-time assignment in three branches, and IsOver spreads a simple condition over several statements. The logic should read as one path, with every case behaving exactly as it does today.

PlayAnim sets m_fTimeToEnd in three separate branches. With no m_animation, it replaces a zero m_fLife with DEFAULT_LIFE and ends at Time.time + m_fLife. With an animation but no clip named strAnim, it always overwrites m_fLife with DEFAULT_LIFE and ends at Time.time + m_fLife. With a clip, it ends at Time.time + clip.length and plays the clip. The two fallback branches differ only in whether m_fLife is replaced unconditionally or only when it is zero. Because each branch has its own early return and its own copy of the end-time line, that difference is hard to spot. IsOver has a similar problem: an if-block for _bForceOver, then a ternary that yields false, which together are just one boolean expression.

I want to handle the clip case first and return early. The clip is looked up only when m_animation is not null, and the lookup yields null otherwise. Both fallbacks can then share a single end-time assignment, guarded by "m_animation != null || m_fLife == 0" to decide whether m_fLife becomes DEFAULT_LIFE. I prefer this to a helper that returns the life, because the clip case does not touch m_fLife at all and the fallbacks do write it. Mixing those two kinds of result in one return value would hide that difference. The null checks keep using == and != on the Unity objects, so destroyed components behave as before. IsOver becomes "_bForceOver || (_bBinded && Time.time >= m_fTimeToEnd)", and its comment is folded to cover both conditions.

The cases come out the same. With no animation, m_fLife 0 and Time.time 10, the end is 15 before and after. With no animation and m_fLife 2, it is 12. With an animation but no "once" clip and m_fLife 2, m_fLife is still overwritten to 5 and the end is 15. A 1.5-second clip at Time.time 10 still ends at 11.5 and is played. The doc comment above PlayAnim stays accurate, and no public name changes.

A test should pin down these cases: no animation with m_fLife zero and non-zero, an animation without the clip and with a non-zero m_fLife, and an animation with the clip. It should also check that a forced end reports over even before binding.

@@ -71,12 +71,9 @@
 
         public override bool IsOver()
         {
-            if (_bForceOver)
-            {
-                return true;
-            }
-            // Before binding there is no end time, so the effect is never reported over.
-            return _bBinded ? Time.time >= m_fTimeToEnd : false;
+            // A forced end always wins; before binding there is no end time, so otherwise the
+            // effect is never reported over.
+            return _bForceOver || (_bBinded && Time.time >= m_fTimeToEnd);
         }
 
         public override void Update()
@@ -112,26 +109,19 @@
         /// </summary>
         private void PlayAnim(string strAnim)
         {
-            if (m_animation == null)
+            var clip = m_animation == null ? null : m_animation.GetClip(strAnim);
+            if (clip != null)
             {
-                if (m_fLife == 0)
-                {
-                    m_fLife = DEFAULT_LIFE;
-                }
-                m_fTimeToEnd = Time.time + m_fLife;
+                m_fTimeToEnd = Time.time + clip.length;
+                m_animation.Play(strAnim);
                 return;
             }
 
-            var clip = m_animation.GetClip(strAnim);
-            if (clip == null)
+            if (m_animation != null || m_fLife == 0)
             {
                 m_fLife = DEFAULT_LIFE;
-                m_fTimeToEnd = Time.time + m_fLife;
-                return;
             }
-
-            m_fTimeToEnd = Time.time + clip.length;
-            m_animation.Play(strAnim);
+            m_fTimeToEnd = Time.time + m_fLife;
         }
     }
 }
